When the camera turns onto a crowd, every pedestrian due for a shape gets one in the same frame. Pool lookups, placement and component attachment all land together, so the cost of that frame grows with the crowd and can show as a hitch.

Spread this work out: put a fixed ceiling on how many shapes one frame loads, and serve the pedestrians nearest the main camera first when there are more than that. Anyone left over should be picked up on the following frames without waiting out the retry interval again. Small groups should load as promptly as today.

The query loop in OnUpdate visits every pedestrian that is in view and has no enabled HybridShapeTag, and the only gate on work is the per-pedestrian interval. If the time since LoadSkinTimestamp is at least LoadSkinFrequency, the loop calls hybridShapeFactory.Get, fetches NpcHybridEntityRef, positions the transform, initializes the reference and queues three command buffer changes. A second loop then calls AddComponentObject for each shape that was found.

Nothing there limits the total. The interval protects against one pedestrian being retried too often, but it does nothing about many pedestrians becoming due together, which is exactly what a quick camera turn produces. AddComponentObject is a structural change on the main thread, and a pool lookup probably instantiates when the pool is empty, so the cost per pedestrian is not trivial.

Take 40 pedestrians in view with LoadSkinTimestamp at 10.0 and an update at time 10.5. Each difference is 0.5, which passes the 0.4 check, so today one update makes 40 factory calls and up to 40 component additions. With a ceiling of 16, the same input loads 16 on the first update, 16 on the next and the last 8 on the third, provided they all stay in view. With 5 due pedestrians, both versions load all 5 at once.

The simplest limit would be a counter inside the existing loop that stops after 16. I reject that because the query order follows entity storage rather than what the player sees. A pedestrian right in front of the camera could then wait behind a batch of distant ones, and the missing body would be most noticeable where it matters most. To choose well I need to know all the due pedestrians before loading any, so the loop becomes a collecting pass and loading moves after it.

The timestamp is the detail that is easiest to get wrong. Today it is written as soon as a pedestrian passes the interval check. If I kept that write in the collecting pass, the 24 pedestrians left over at 10.5 would be stamped 10.5, and an update at 10.516 would see a difference of only 0.016 and skip them until roughly 10.9. So I write LoadSkinTimestamp only for those actually being loaded. The rest keep 10.0 and are still due on the next update.

Because the loop then only reads PedestrianCommonSettings, its access can become RefRO, and the write goes through EntityManager for the chosen entities. I read the component back at that point as well, which supplies SkinIndex without copying it into the collected record. Only the entity, its position and its rotation have to be carried over, plus a distance that is filled in when ordering is needed.

Moving the loading out of the iteration also makes the separate list of NpcHybridEntityRef unnecessary. That list exists only because adding a component during the query is not allowed. Once loading happens after the query, the Transform can be attached straight after Initialize, using the entity I already hold. The reused list now holds the due pedestrians instead, and it is still cleared at the start of each update, so one that leaves view while waiting simply drops out.

Ordering is only worth paying for when there is a backlog. If the number due is within the ceiling, all of them load regardless of order, so I skip both the main camera lookup and the sort. When there is a backlog, squared distance is enough to compare and avoids a square root for each pedestrian. The comparison lambda captures nothing, so it does not need a fresh closure every time.

UnityEngine.Camera.main can be null, for instance if the scene's camera does not carry the main camera tag. In that case I leave the list in query order instead of refusing to load. The ceiling still holds, and the backlog still drains because loaded pedestrians have a fresh timestamp and then an enabled tag. Whether the main camera is the same one that drives InViewOfCameraTag still has to be checked; if it is not, only the priority is affected, not who eventually gets a shape.

I keep the current handling of a pooled object that has no NpcHybridEntityRef. Today the tag, the transform copy and the shared component are queued for that pedestrian even though nothing is attached, and I leave that as it is, since changing it is a separate decision. Such a pedestrian does use one of the 16 places, which is reasonable because a factory call has been made for it. The existing bool conversion test now guards placement, Initialize and attachment together.

Sixteen is a judgement, not a measurement. At 60 frames per second, a crowd of 100 needs seven updates, a little over a tenth of a second, which should be hard to notice when the nearest ones come first. I keep it as a private constant beside LoadSkinFrequency, so Initialize takes the same single factory argument and the code that creates the system and passes hybridShapeFactory to it needs no change.

A test should create more due pedestrians than the ceiling at varied distances from a main camera, run one update and check that exactly 16 have a new LoadSkinTimestamp and that these are the nearest. A second update shortly afterwards should serve the next ones, proving that the interval was not restarted for those that waited. I would add a case with no main camera, where 16 still load, and one with a handful of pedestrians, where all load in the first update. A pedestrian with a recent timestamp must still be skipped even when there is room to spare.

@@ -1,9 +1,10 @@
 /*
  * Gives pedestrians in the camera's view a pooled GameObject shape when they have no enabled
- * HybridShapeTag. Each pedestrian is retried at most once per LoadSkinFrequency seconds. The
- * system stays disabled until Initialize supplies the factory. During the query loop it places
- * each shape and queues the tag, transform-copy and world-type changes. The shapes' Transforms are
- * attached to their entities in a second pass, after iteration ends.
+ * HybridShapeTag. Each pedestrian is retried at most once per LoadSkinFrequency seconds, and one
+ * update loads at most MaxLoadsPerFrame shapes, nearest to the main camera first. The system stays
+ * disabled until Initialize supplies the factory. The query loop only collects the pedestrians
+ * that are due. Shapes are placed and attached in a second pass, after iteration ends, which also
+ * queues the tag, transform-copy and world-type changes.
  */
 using Rentanix.DotsCity.Core;
 using Rentanix.DotsCity.Hybrid.Core;
@@ -28,12 +29,27 @@
         /// </summary>
         private const float LoadSkinFrequency = 0.4f;
 
+        /// <summary>
+        /// Maximum shapes loaded in one update, so that a crowd entering the view is spread over
+        /// several frames.
+        /// </summary>
+        private const int MaxLoadsPerFrame = 16;
+
+        private struct LoadCandidate
+        {
+            public Entity Entity;
+            public float3 Position;
+            public quaternion Rotation;
+            /// <summary> Only filled in by SortByCameraDistance. </summary>
+            public float DistanceSq;
+        }
+
         private HybridShapeFactory hybridShapeFactory;
         /// <summary>
-        /// Reused each frame so that the structural AddComponentObject calls can run after the
-        /// query loop.
+        /// Pedestrians due for a shape. Reused each frame so that choosing and loading them can run
+        /// after the query loop.
         /// </summary>
-        private List<NpcHybridEntityRef> entities = new List<NpcHybridEntityRef>(100);
+        private List<LoadCandidate> candidates = new List<LoadCandidate>(100);
 
         [UnityEngine.Scripting.Preserve]
         protected override void OnCreate()
@@ -50,49 +66,61 @@
 
             var timestamp = (float)CheckedStateRef.WorldUnmanaged.Time.ElapsedTime;
 
-            entities.Clear();
+            candidates.Clear();
 
             foreach (var (destinationComponent, pedestrianData, transform, entity) in
-            SystemAPI.Query<RefRW<DestinationComponent>, RefRW<PedestrianCommonSettings>, LocalTransform>()
+            SystemAPI.Query<RefRW<DestinationComponent>, RefRO<PedestrianCommonSettings>, LocalTransform>()
             .WithDisabled<HybridShapeTag>()
             .WithAll<InViewOfCameraTag>()
             .WithEntityAccess())
             {
                 // For example, with LoadSkinTimestamp 10.0, a time of 10.3 gives 0.3 and is
-                // skipped; a time of 10.4 gives 0.4 and loads.
+                // skipped; a time of 10.4 gives 0.4 and is due.
                 if (timestamp - pedestrianData.ValueRO.LoadSkinTimestamp >= LoadSkinFrequency)
                 {
-                    pedestrianData.ValueRW.LoadSkinTimestamp = timestamp;
-
-                    var npcHybridShapeRef = hybridShapeFactory.Get(pedestrianData.ValueRO.SkinIndex).GetComponent<NpcHybridEntityRef>();
-
-                    if (npcHybridShapeRef != null)
+                    candidates.Add(new LoadCandidate
                     {
-                        npcHybridShapeRef.transform.SetPositionAndRotation(transform.Position, transform.Rotation);
-                        npcHybridShapeRef.Initialize(entity, EntityManager);
-                    }
-
-                    // This is added even when the lookup returns null. The second pass filters
-                    // such entries out.
-                    entities.Add(npcHybridShapeRef);
-
-                    commandBuffer.SetComponentEnabled<CopyTransformToGameObject>(entity, true);
-                    commandBuffer.SetComponentEnabled<HybridShapeTag>(entity, true);
-                    commandBuffer.SetSharedComponent(entity, new WorldEntitySharedType(EntityWorldType.HybridEntity));
+                        Entity = entity,
+                        Position = transform.Position,
+                        Rotation = transform.Rotation
+                    });
                 }
             }
 
-            for (int i = 0; i < entities.Count; i++)
+            // Without a backlog every candidate is loaded, so the order does not matter.
+            if (candidates.Count > MaxLoadsPerFrame)
             {
-                var npcHybridShapeRef = entities[i];
+                SortByCameraDistance();
+            }
+
+            var loadCount = math.min(candidates.Count, MaxLoadsPerFrame);
+
+            for (int i = 0; i < loadCount; i++)
+            {
+                var candidate = candidates[i];
+
+                // Only loaded pedestrians are stamped, so the others are still due next frame.
+                var settings = EntityManager.GetComponentData<PedestrianCommonSettings>(candidate.Entity);
+                settings.LoadSkinTimestamp = timestamp;
+                EntityManager.SetComponentData(candidate.Entity, settings);
+
+                var npcHybridShapeRef = hybridShapeFactory.Get(settings.SkinIndex).GetComponent<NpcHybridEntityRef>();
 
                 // Unity's bool conversion is false for both null and destroyed objects.
                 if (npcHybridShapeRef)
                 {
+                    npcHybridShapeRef.transform.SetPositionAndRotation(candidate.Position, candidate.Rotation);
+                    npcHybridShapeRef.Initialize(candidate.Entity, EntityManager);
+
                     // Adding a component is a structural change, so it is done here rather than
                     // inside the query iteration.
-                    EntityManager.AddComponentObject(npcHybridShapeRef.RelatedEntity, npcHybridShapeRef.transform);
+                    EntityManager.AddComponentObject(candidate.Entity, npcHybridShapeRef.transform);
                 }
+
+                // These are queued even when the lookup returns null.
+                commandBuffer.SetComponentEnabled<CopyTransformToGameObject>(candidate.Entity, true);
+                commandBuffer.SetComponentEnabled<HybridShapeTag>(candidate.Entity, true);
+                commandBuffer.SetSharedComponent(candidate.Entity, new WorldEntitySharedType(EntityWorldType.HybridEntity));
             }
 
             AddCommandBufferForProducer();
@@ -103,5 +131,27 @@
             this.hybridShapeFactory = hybridShapeFactory;
             Enabled = true;
         }
+
+        private void SortByCameraDistance()
+        {
+            var mainCamera = UnityEngine.Camera.main;
+
+            // Without a main camera the candidates stay in query order.
+            if (!mainCamera)
+            {
+                return;
+            }
+
+            float3 cameraPosition = mainCamera.transform.position;
+
+            for (int i = 0; i < candidates.Count; i++)
+            {
+                var candidate = candidates[i];
+                candidate.DistanceSq = math.distancesq(candidate.Position, cameraPosition);
+                candidates[i] = candidate;
+            }
+
+            candidates.Sort((a, b) => a.DistanceSq.CompareTo(b.DistanceSq));
+        }
     }
 }
